The river minigame gives the player no prompt to keep tapping. If someone stops tapping, or never starts, the speedometer winds down, the swimmer slows and nothing on screen says why. First-time players, children especially, can sit there without knowing that tapping drives the swim.

The scene should be able to show an optional hint that pulses after a few seconds without a tap, including before the first tap. It should disappear as soon as the player taps again and when the minigame ends. Scenes that don't assign a hint must behave exactly as they do now.

Right now every touch goes through OnTouchStart. It counts the tap, plays "prm-70" on the first one, calls speedometer.SpeedUp and SetFillAmount, and restarts the SpeedDown coroutine with waitForTapTime. Update copies speedometer.spinSpeed into the actor's swim speed and the four emission changers while minigameEnd is false. The only feedback for not tapping is indirect: the speed decays once waitForTapTime passes without a tap. Nothing points the player back toward the screen, and before the first tap there is no sign at all that tapping is the input.

What I want is an optional Transform, which I'll call tapHint, plus a delay, tapHintDelay, that defaults to 3 seconds. The scene counts idle time while the game is running. Once the idle time reaches the delay, the hint is activated and pulses. Every tap resets the counter and hides the hint. EndScene hides it too. The callers that build this scene in code set actor, slider, speedometer and the particle fields, but not a hint. So tapHint is null by default, and every hint path has to return early on null. That keeps those scenes unchanged.

The pulse uses DOTween. The file already imports DG.Tweening without using it, so no new dependency comes in. I tween the scale to 1.2 times the current localScale over 0.5 seconds, with infinite yoyo loops. To hide, I call Rewind on the tween first, which puts the scale back to the value it had when the tween was created. Then I Kill it and deactivate the object. This avoids a separate field for the original scale and avoids touching Start. The tween reference also works as the "already showing" flag. Update calls ShowTapHint every frame once the player is idle, and ShowTapHint returns at once while a tween exists, so only one loop ever runs. That is the same single-instance idea the file already uses with SpeedometerSpeedDown.

I considered driving the hint from the SpeedDown coroutine, since that already knows when tapping stopped. But that coroutine belongs to the speedometer, and it doesn't run before the first tap, which is exactly when a new player needs the hint most. A plain idle counter in Update covers both cases. It also sits inside the existing minigameEnd check, so counting stops as soon as the game ends.

Some cases need care. Touches after the end still reach OnTouchStart, and HideTapHint is harmless there. EndScene calls HideTapHint before scheduling GoToMinigame9, so the looping tween is killed before the scene switch. The scene could also be torn down another way, for example through the pause-and-restart path the callers wire to ResetProgress. For that, OnDisable kills any live tween and nulls it. It deliberately doesn't touch the GameObject, which may already be destroyed at that point. If a designer leaves the hint active in the scene, it stays visible until the first tap hides it. That is acceptable for a hint.

Two examples. With the default delay of 3 and no tapping after the scene starts, the present code leaves the swimmer at spin speed 0 with nothing visible. With the new code, after about 3 seconds the hint activates and pulses between scale 1 and 1.2 times its authored size. Now take a player who taps steadily, then pauses for 4 seconds. Today the speed decays after waitForTapTime of 1 second and nothing else happens. With the change, the speed decays the same way, and at the 3-second mark the hint appears. The next tap rewinds it to its authored scale and hides it.

Nothing else in the file changes. The audio, the speedometer calls, the emission rates, the end sequence and ResetProgress all stay as they are. A test should check four things: with tapHint null, Update and OnTouchStart run without error; with a hint assigned, it activates only after idle time reaches tapHintDelay; a tap deactivates it and restores its localScale; and EndScene leaves it inactive with no live tween.

@@ -28,8 +28,15 @@
 
     public float waitForTapTime = 1f;
 
+    [Header("Tap hint")]
+    [Tooltip("Optional object that pulses when the player stops tapping; leave empty for no hint.")]
+    public Transform tapHint;
+    public float tapHintDelay = 3f;
+
     private bool minigameEnd = false;
     private int tapCount;
+    private float idleTime;
+    private Tween tapHintTween;
     /// <summary>
     /// Keeps the running decay coroutine so the next tap can stop it first; this keeps a single
     /// decay running at a time.
@@ -46,6 +53,11 @@
     {
         EasyTouch.On_TouchStart -= OnTouchStart;
         speedometer.OnReachedMaxSpeed -= EndScene;
+        if (tapHintTween != null)
+        {
+            tapHintTween.Kill();
+            tapHintTween = null;
+        }
     }
 
     private void Start()
@@ -68,12 +80,20 @@
             waves2.SetEmissionRate(speedometer.spinSpeed);
             spray1.SetEmissionRate(speedometer.spinSpeed);
             spray2.SetEmissionRate(speedometer.spinSpeed);
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= tapHintDelay)
+            {
+                ShowTapHint();
+            }
         }
     }
 
     private void OnTouchStart(Gesture gesture)
     {
         tapCount++;
+        idleTime = 0f;
+        HideTapHint();
         // Only the first tap releases the intro audio and plays "prm-70".
         if (tapCount == 1)
         {
@@ -107,12 +127,42 @@
         waves2.GetComponent<ParticleSystem>().Stop();
         waves3.Play();
         // Invoke finds the method by name, so the string must match GoToMinigame9 exactly.
+        HideTapHint();
         Invoke("GoToMinigame9", 2f);
     }
 
     private void GoToMinigame9()
     {
         SceneLoader.Instance.SwitchToScene(Scenes.Scene16minigame9);
+    }
+
+    private void ShowTapHint()
+    {
+        if (tapHint == null || tapHintTween != null)
+        {
+            return;
+        }
+
+        tapHint.gameObject.SetActive(true);
+        tapHintTween = tapHint.DOScale(tapHint.localScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideTapHint()
+    {
+        if (tapHint == null)
+        {
+            return;
+        }
+
+        if (tapHintTween != null)
+        {
+            // Rewind puts the scale back to the value it had when the pulse started.
+            tapHintTween.Rewind();
+            tapHintTween.Kill();
+            tapHintTween = null;
+        }
+
+        tapHint.gameObject.SetActive(false);
     }
 
     /// <summary>
